At first launch the main menu can get stuck for good. If the gaming platform never answers a sign-in attempt, or a cloud save check never finishes, the startup flow waits with no limit and the player never reaches the tap prompt.

Both waits should end after a reasonable time, adjustable in the inspector like the other startup waits, and lead to the tap prompt. Time spent reading the sign-in question must not count, and neither should a slow synchronization that still makes progress. A sign-in or synchronization that completes late should still benefit the player where that is safe.

The startup sequence has two steps that depend on something outside the game, and neither has a way out of its own. SignToGamingPlatform_Tick returns every frame while waitForSignIn is true, and only a later call clears that flag. Synchronize_Tick does nothing at all while InGameSaveManager.Synchronizing is true. If the platform service goes quiet in either step, the machine stays in that state forever, and the player looks at a screen that never offers the tap prompt.

For sign-in, the flag is cleared by the connection handler on Connected or Disconnected, while Connecting just breaks out of the switch. A platform that reports Connecting and then nothing else, or that never reports anything, therefore leaves waitForSignIn true. No clock is read anywhere in that tick, so the length of the wait is entirely in the platform's hands.

The neighbouring waits already show the house style for this. WaitForGooglePlayTimeOut and DemoPopUpShowTime are public floats that a designer can tune in the inspector. I follow that with SignInTimeOut and SynchronizeTimeOut, both 20 seconds by default. I do not count the public values down in place, though, because the synchronization countdown has to restart from its full length more than once. Each gets a private remaining-time field instead.

The sign-in limit cannot simply run whenever waitForSignIn is true, because that flag also covers the time the confirmation window is open. A player who reads the question for half a minute would be pushed past it without having answered. So I add signInStarted, which SignToGamingPlatform sets just before the attempt begins, together with a fresh countdown. The tick only subtracts time when that flag is set, and leaving the state clears it.

When the limit is reached, the flow goes to TapToContinue and not to Synchronize. Checking the cloud while the sign-in is still unanswered would most likely just start the second unlimited wait. A reported Disconnected keeps its present route, since it clears waitForSignIn and the tick then moves on to Synchronize. Only silence is treated differently. I also leave the stored TryLogin value at 1, because the player did consent and the next launch should try again.

The achievement button needs a decision as well. SignToGamingPlatform turns it on optimistically, and normally the connection handler corrects it afterwards. With no callback that correction never comes, so giving up turns the button off. The handler stays subscribed, so a late answer still sets the button to whatever GameSaves.Initialized says.

A late Connected answer deserves more than that. If the player is still at the tap prompt, nothing has been loaded yet, so it is safe to go back and run the usual Synchronize state. The handler only records the fact in connectedLate, and TapToContinue_Tick acts on it. That keeps the state change inside the machine's own update and out of a platform callback. If the player has already reached the menu, I deliberately start nothing, because a cloud check beginning while someone presses Continue could change saves underneath them.

Synchronization needs a different measure of time. A plain total limit would cut off a player with many saves on a slow connection even though everything is working. The Google Play save code already reports OperationsDone and OperationsToDo through UpdateSynchronizeText, so that method is the natural place to notice progress. It restarts the countdown only when one of the two numbers changes. Repeated reports of the same numbers do not count, otherwise a stuck service that keeps reporting would hold the screen forever. I place this ahead of the check on the synchronizing object, so a missing text component cannot suppress it.

Synchronize_Enter has to reset the countdown and the remembered numbers before it calls CheckCloudSaves, because that call may report progress straight away. I use -1 for both remembered values so that even a first report of zero done and zero to do counts as news. The tick still tests completion first, so a check that finishes in the same frame the limit runs out is treated as finished.

Giving up on a stalled check does not cancel it, since nothing the menu already uses offers a cancel. Saves may therefore still arrive while the menu is up. I add a ShowMenu_Tick that watches for this: once the abandoned check ends, it reads the profile information again and goes through CheckButtonsEveryState with the state the menu is already in. The intent is that Continue, Rewind and Load reflect the new files without the player having to leave the menu. The state methods are reached by name, so a private method with that name is enough. If the check ends while the tap prompt is still up, the first menu tick does one redundant refresh, which I accept.

One risk remains: a check that wakes up after the player has started a game would still be writing saves in the background. Measuring the lack of progress and not the total time makes that rare, and the alternative is a screen that never goes away. Whether InGameSaveManager copes with loading during such a check still has to be verified.

Take a sign-in that is accepted and never answered. Today waitForSignIn is true on frame 1 and still true on frame 100000, and the state does not move. With the new limit at 60 frames per second, the countdown starts at 20 and runs out after about 1200 frames, and the tap prompt appears. If Connected arrives 5 seconds later and the player has not tapped, the next tick enters Synchronize. If a tap falls in that very frame, the synchronization wins and the player taps again afterwards.

For synchronization, suppose the reports are 1 of 10 at second 5, 2 of 10 at second 22 and then nothing. The gap between the two is 17 seconds, so the countdown restarts at second 22 and the state is left at about second 42. If 2 of 10 is repeated every second from there, the result is the same. Today the state would hold for as long as Synchronizing stays true in all of these cases.

A test should pin down that an unanswered attempt reaches TapToContinue, and that an open confirmation window does not, however long it stays up. It should also check that a changing count keeps Synchronize alive past 20 seconds, that a repeated count does not, and that a late Connected at the tap prompt leads to Synchronize. The existing callers keep working: UpdateSynchronizeText has the same signature, and the boot test that waits for SignToGamingPlatform still finds that state entered in the same way.

@@ -311,6 +311,16 @@
 	/// place.
 	/// </summary>
 	public float DemoPopUpShowTime = 2f;
+	/// <summary>
+	/// Seconds a started sign-in attempt may stay unanswered before the menu goes on without it.
+	/// The time the player spends on the confirmation window is not counted.
+	/// </summary>
+	public float SignInTimeOut = 20f;
+	/// <summary>
+	/// Seconds the cloud synchronization may go without any progress before the menu goes on
+	/// without it.
+	/// </summary>
+	public float SynchronizeTimeOut = 20f;
 
 	/// <summary>
 	/// Creates the platform subsystems and subscribes to both billing callbacks. The state then
@@ -554,10 +564,18 @@
 	}
 
 	/// <summary>
-	/// Accepts mouse, touch or the two tvOS submit inputs, then moves on to ChooseProfile.
+	/// Accepts mouse, touch or the two tvOS submit inputs, then moves on to ChooseProfile. A sign-in
+	/// that completes late, while the prompt is still up, leads to Synchronize first.
 	/// </summary>
 	private void TapToContinue_Tick()
 	{
+		if (connectedLate)
+		{
+			connectedLate = false;
+			CheckButtonsEveryState(MainMenuStates.Synchronize);
+			return;
+		}
+
 		if (    Input.GetMouseButtonDown(0) ||
 				Input.touchCount > 0		||
 				Input.GetButtonDown("IOSTV SUBMIT")	||
@@ -604,18 +622,49 @@
 
 	/// <summary>
 	/// True while a sign-in prompt or connection attempt is pending. The tick holds the state until
-	/// it clears.
+	/// it clears or the connection attempt runs out of time.
 	/// </summary>
 	private bool waitForSignIn = false;
 
 	/// <summary>
+	/// True once a connection attempt has begun. It stays false while only the confirmation window
+	/// is open, so the player can take any time to answer.
+	/// </summary>
+	private bool signInStarted = false;
+
+	/// <summary>
+	/// Seconds left for the current connection attempt. Refilled from SignInTimeOut.
+	/// </summary>
+	private float signInTimeLeft;
+
+	/// <summary>
+	/// True after an attempt ran out of time and until the platform connects after all.
+	/// </summary>
+	private bool signInGivenUp = false;
+
+	/// <summary>
+	/// Set when the platform connects after the menu gave up. TapToContinue_Tick acts on it.
+	/// </summary>
+	private bool connectedLate = false;
+
+	/// <summary>
 	/// Once the flag clears, moves on to Synchronize. RejectSigningToGamingPlatform has already
-	/// switched to TapToContinue before it clears the flag.
+	/// switched to TapToContinue before it clears the flag. A started attempt that stays unanswered
+	/// for SignInTimeOut seconds is given up.
 	/// </summary>
 	private void SignToGamingPlatform_Tick()
 	{
 		if (waitForSignIn)
 		{
+			if (signInStarted)
+			{
+				signInTimeLeft -= Time.deltaTime;
+
+				if (signInTimeLeft <= 0f)
+				{
+					GiveUpSigningIn();
+				}
+			}
 			return;
 		}
 		else
@@ -626,12 +675,29 @@
 
 	private void SignToGamingPlatform_Exit()
 	{
+		signInStarted = false;
+	}
+
+	/// <summary>
+	/// Skips Synchronize, because the platform has not answered. "TryLogin" is left alone, so the
+	/// next launch tries again, and the connection callback stays subscribed for a late answer.
+	/// </summary>
+	private void GiveUpSigningIn()
+	{
+		Debug.LogWarning("SignToGamingPlatform timed out");
+
+		signInGivenUp = true;
+		waitForSignIn = false;
+		OptionsMenu.ShowAchievementButton = false;
+
+		CheckButtonsEveryState(MainMenuStates.TapToContinue);
 	}
 
 	public bool testSignInPopUp = false;
 
 	/// <summary>
-	/// Records consent, then relies on the connection callback to clear waitForSignIn.
+	/// Records consent, then relies on the connection callback to clear waitForSignIn. If no
+	/// callback comes, SignToGamingPlatform_Tick ends the wait after SignInTimeOut seconds.
 	/// </summary>
 	public void SignToGamingPlatform()
 	{
@@ -640,6 +706,8 @@
 		Debug.LogWarning("SignToGamingPlatform");
 
 		PlayerPrefs.SetInt("TryLogin", 1);
+		signInStarted = true;
+		signInTimeLeft = SignInTimeOut;
 		waitForSignIn = true;
 
 		// Subscribes before ManuallyInit, so a connection change raised during initialization is
@@ -660,6 +728,12 @@
 		switch (obj)
 		{
 			case ConnectionState.Connected:
+				// Only noted here. The state change is left to TapToContinue_Tick.
+				if (signInGivenUp)
+				{
+					signInGivenUp = false;
+					connectedLate = true;
+				}
 				waitForSignIn = false;
 				break;
 			case ConnectionState.Connecting:
@@ -691,8 +765,30 @@
 		Menus.Instance.confirmationWindow.Hide();
 	}
 
+	/// <summary>
+	/// Seconds left before a synchronization without progress is given up. Refilled from
+	/// SynchronizeTimeOut.
+	/// </summary>
+	private float synchronizeTimeLeft;
+	private int lastSynchronizeDone = -1;
+	private int lastSynchronizeTodo = -1;
+
+	/// <summary>
+	/// True after the menu went on while the cloud check was still running. ShowMenu_Tick picks up
+	/// its result.
+	/// </summary>
+	private bool synchronizeLeftRunning = false;
+
 	public void UpdateSynchronizeText(int done,int todo)
 	{
+		// Only changed numbers count as progress, so repeated reports cannot hold the state forever.
+		if (done != lastSynchronizeDone || todo != lastSynchronizeTodo)
+		{
+			lastSynchronizeDone = done;
+			lastSynchronizeTodo = todo;
+			synchronizeTimeLeft = SynchronizeTimeOut;
+		}
+
 		if(synchronizing != null && synchronizing.GetComponent<TextMeshProUGUI>() != null)
 		{
 			synchronizingFill.fillAmount = (float)done / (float)(todo + 1);
@@ -703,8 +799,13 @@
 	{
 		synchronizing.SetActive(true);
 		synchronizingFill.fillAmount = 0f;
+		// Reset before the check starts, because the check may report progress at once.
+		synchronizeTimeLeft = SynchronizeTimeOut;
+		lastSynchronizeDone = -1;
+		lastSynchronizeTodo = -1;
+		synchronizeLeftRunning = false;
 		// Starts the cloud save check. The tick waits for InGameSaveManager.Synchronizing to
-		// become false, which may already be the case on the first tick.
+		// become false, which may already be the case on the first tick, or for the check to stall.
 		InGameSaveManager.CheckCloudSaves();
 	}
 
@@ -712,6 +813,16 @@
 	{
 		if (!InGameSaveManager.Synchronizing)
 		{
+			CheckButtonsEveryState(MainMenuStates.TapToContinue);
+			return;
+		}
+
+		synchronizeTimeLeft -= Time.deltaTime;
+
+		if (synchronizeTimeLeft <= 0f)
+		{
+			Debug.LogWarning("Synchronize made no progress, going on without it");
+			synchronizeLeftRunning = true;
 			CheckButtonsEveryState(MainMenuStates.TapToContinue);
 		}
 	}
@@ -759,6 +870,21 @@
 		}
 		SetAdditionalObjects(true);
 		checkButtons();
+	}
+
+	/// <summary>
+	/// Picks up a cloud check that Synchronize stopped waiting for. Once it ends, the profile info
+	/// is read again and the buttons are refreshed, so late saves show up without leaving the menu.
+	/// </summary>
+	private void ShowMenu_Tick()
+	{
+		if (synchronizeLeftRunning && !InGameSaveManager.Synchronizing)
+		{
+			synchronizeLeftRunning = false;
+			InGameSaveManager.ReadProfileInfo();
+			// The machine is already in ShowMenu, so this is only about the button refresh.
+			CheckButtonsEveryState(MainMenuStates.ShowMenu);
+		}
 	}
 
 	//BUTTON HANDLING
